Accepted connections get their streams opened and are handed out straight away, so there is no point at which socket options such as NoDelay, timeouts or buffer sizes can be set on the raw connection first. The listener should let users configure each accepted connection before its streams open.

Right now OnAccepted calls EndAcceptTcpClient inline, as an argument to Activator.CreateInstance. It builds the NetSocketClient and calls OpenStreams before OnClientConnected fires. By the time user code sees a connection, the TcpClient is wrapped and its streams are already open. Options that ought to be set before any traffic, like disabling Nagle or changing buffer sizes and timeouts, can only be applied late through the client object, if they can be reached at all. The listener is the one place that holds the bare TcpClient, so the hook belongs here.

One option is a fixed NoDelay property on the listener. That covers a single setting, and every new need would mean another property. A delegate in the same style as OnClientConnected and OnListenError is more general, and it fits how this class already reports events. So I pull the accepted TcpClient into a local and invoke the new OnConfigureClient with it before CreateInstance. The reflection call gets the local instead of the inline EndAcceptTcpClient call. Like the other delegates, it has to be cleared in CleanupDelegates.

On failure: if the hook throws, the exception reaches the existing catch. That catch logs through Warn and calls OnListenError, and the accept is re-armed after it as before. The TcpClient would otherwise be left open with nothing owning it, so I close it in a small catch around the hook and rethrow. The name argument "Client_" + (++clientId) is still evaluated inside the CreateInstance call, after the hook has run. So a rejected or failing configuration does not use up a client number. With no hook set, the behaviour is the same as today.

Take two connections where the hook sets tcpClient.NoDelay = true. Today both arrive as Client_1 and Client_2 with the default NoDelay of false, already wrapped. With the change, both arrive as Client_1 and Client_2 with NoDelay true before OpenStreams runs. If the hook throws on the first one, OnListenError receives the exception, that TcpClient is closed, and the next accepted connection is still named Client_1. A test should cover that the hook runs before OpenStreams, that a throwing hook closes the connection and keeps the listener accepting, and that CleanupDelegates clears the hook.

@@ -16,9 +16,16 @@
     {
 
         public delegate void OnClientConnectedDelegate(NetSocketListen socket, NetSocketClient clientSocket);
+        public delegate void OnConfigureClientDelegate(NetSocketListen socket, TcpClient tcpClient);
 
         public OnErrorDelegate OnListenError;
         public OnClientConnectedDelegate OnClientConnected;
+        /// <summary>
+        /// Called with each accepted TcpClient before the client socket object is created and its
+        /// streams are opened, so options such as NoDelay, timeouts or buffer sizes can be applied.
+        /// If it throws, the connection is closed and the error goes to OnListenError.
+        /// </summary>
+        public OnConfigureClientDelegate OnConfigureClient;
 
         public TcpListener Listener { get; private set; }
         public IPAddress DefaultHostIP
@@ -92,7 +99,20 @@
                 TcpListener listener = (TcpListener)result.AsyncState;
                 try
                 {
-                    NetSocketClient clientSocket = Activator.CreateInstance(socketType, listener.EndAcceptTcpClient(result), "Client_" + (++clientId)) as NetSocketClient;
+                    TcpClient tcpClient = listener.EndAcceptTcpClient(result);
+                    if (OnConfigureClient != null)
+                    {
+                        try
+                        {
+                            OnConfigureClient.Invoke(this, tcpClient);
+                        }
+                        catch
+                        {
+                            tcpClient.Close();
+                            throw;
+                        }
+                    }
+                    NetSocketClient clientSocket = Activator.CreateInstance(socketType, tcpClient, "Client_" + (++clientId)) as NetSocketClient;
                     clientSocket.OpenStreams();
 
                     if (OnClientConnected != null)
@@ -152,6 +172,7 @@
             base.CleanupDelegates();
             OnListenError = null;
             OnClientConnected = null;
+            OnConfigureClient = null;
         }
     }
 }
